The grid tests in GridTests are hard to read. Every header click spells out the handler name as a string and passes the column next to it. Each check on the order of Form1.PackRatList writes the same projection twice, once sorted and once not. Header colours are read through a long UI-thread lambda with a fully qualified colour type. The frequency test looks up the same two stations again for every field it sets.

The tests should read as the steps they take: click this header, double-click that one, the list is in this order, this header has that colour. They must check exactly what they check today.

The four tests in this class drive Form1's main grid by calling its event handlers through app.Call, which takes the handler's name as a string. The only header helper, Header(string handler, int column), builds a DataGridViewCellMouseEventArgs with row index -1 and hands it to that handler. So every click in the tests reads like Header("DataGridView1_ColumnHeaderMouseClick", 2). The column number, which is the one thing that varies, sits at the end of a long string that never changes. The first test has six such calls and the second has two, one of them naming the double-click handler.

Because the handler names are strings, a misspelling in any one call compiles cleanly. It surfaces only when app.Call tries to find the method at run time, probably by reflection. Today that risk sits on eight separate lines. I would rather have each handler name written once, in a helper whose own name says what kind of click it is. That gives ClickHeader(column) and DoubleClickHeader(column), which both forward to one private method that builds the event arguments.

nameof is the idiom that usually replaces a member name held in a string, but it does not fit here. Form1's grid handlers are probably private, since the tests go through app.Call instead of calling them directly, and nameof needs the member to be accessible from the test class. Two small wrappers keep the string in one place without that requirement. They also let the double-click case keep passing the same MouseEventArgs it passes today, with one click of the left button. The double-click handler therefore receives exactly the arguments it receives now.

The second awkward pattern is how the tests check the order of the list itself. The grid check is Assert.Equal(Form1.PackRatList.Select(p => p.grid).OrderBy(g => g, StringComparer.Ordinal), Form1.PackRatList.Select(p => p.grid)). The two azimuth checks have the same shape with OrderBy and OrderByDescending. The key projection is written twice in each line. The reader has to compare the two halves to see that the second is the same projection without the sort, which is the whole point of the check.

A generic helper, AssertListOrder, takes the list, the key selector, an optional descending flag and an optional comparer. It projects the keys once into an array and asserts that the array equals the same keys sorted. The helper is generic in both the item type and the key type. The test class never has to name the element type of PackRatList, and type inference works it out from Form1.PackRatList and the lambda.

The comparer parameter defaults to null. That is deliberate: Enumerable.OrderBy and OrderByDescending treat a null comparer as Comparer<TKey>.Default. The azimuth checks, which today call OrderBy(a => a) with no comparer, keep exactly the default ordering. The grid check passes StringComparer.Ordinal by name, so its comment about ranking grids by character code stays true.

The equivalence is easy to check with an example. Suppose the azimuths in the list, in list order, are 10, 250 and 90. Under the present lines the expected sequence is OrderBy, giving 10, 90, 250, and the actual sequence is 10, 250, 90, so Assert.Equal fails at the second element. Under the new lines the keys array is 10, 250, 90 and the sorted copy is 10, 90, 250, so the assertion fails at the same place.

With the list at 250, 90, 10 after the second click on the azimuth header, the descending check sorts to 250, 90, 10 under both forms and passes. For grids "FN31" and "fn42", ordinal order puts "FN31" first because 'F' is below 'f'. Both forms agree on that too, since the same StringComparer.Ordinal is used.

One small difference is that the helper materialises the keys with ToArray before sorting. The present lines enumerate PackRatList twice, once for each side of the assertion. Nothing in these tests changes the list between those two enumerations, so reading it once is equivalent and slightly more honest about what is compared. Assert.Equal still receives two sequences of the same element type, an ordered enumerable and an array. That is the same overload the present lines resolve to.

The header colour checks read app.Ui(() => app.Form.dataGridView1.Columns[3].HeaderCell.Style.BackColor) and name the colour as System.Drawing.Color.Red. A HeaderColor(column) helper wraps the UI-thread read, and a using for System.Drawing lets the expected values be written as Color.Red, Color.LightGreen and Color.Yellow. The Windows Forms types the file uses, such as TextBox, Keys, MouseEventArgs and the DataGridView argument types, have no namesakes in System.Drawing. The new using therefore introduces no ambiguity. The System.Drawing assembly is already referenced, because the file names System.Drawing.Color today. System.Collections.Generic is needed for IEnumerable and IComparer in the helper's signature.

In the frequency test, each of the four assignments runs its own Single lookup on PackRatList. Two locals, one per station, make it plain that the test sets a frequency and an age on each of two entries. Storing the entry in a local is only safe if the element type is a class: with a struct, the local would be a copy and the list would never see the change. The present lines already settle that, because assigning a field on the result of Single is a compile error when that result is a struct. So the locals write to the same objects the grid later sorts.

The helpers must not loosen anything. Every assertion in the first two tests stays: the reversed and restored call order, the ordinal grid order, ascending then descending azimuth, the first three calls after the points sort, the seventh and eighth rows compared as a sorted pair, and the three header colours. The points-sort checks and the Take and Skip expressions stay character for character. The search test and the grid-setting test use no header clicks or list-order checks, so they stay as they are.

Comments need small adjustments. The old comment inside Header described it as one click with the left button. That now belongs on the shared method, worded so that it also covers the double-click wrapper. The comment on the grid check still describes what the check does. The file-level comment saying that sorting is checked on both the rows shown and the list itself remains true, and the new helper's comment repeats that it checks the list rather than the grid.

@@ -6,6 +6,8 @@
  * the list from Resources.PackRatsToLookForFromWebDatabase.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,42 +34,66 @@
             return app.Ui(() => app.Form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
         }
 
-        private void Header(string handler, int column)
+        private void HeaderEvent(string handler, int column)
         {
-            // Row index -1 makes this a click on the header of the given column: one click with
-            // the left button.
+            // Row index -1 makes this an event on the header of the given column, raised by one
+            // press of the left button, for both the click and the double click handler.
             app.Call(handler, app.Form.dataGridView1, new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        private void ClickHeader(int column)
+        {
+            HeaderEvent("DataGridView1_ColumnHeaderMouseClick", column);
+        }
+
+        private void DoubleClickHeader(int column)
+        {
+            HeaderEvent("DataGridView1_ColumnHeaderMouseDoubleClick", column);
+        }
+
+        private Color HeaderColor(int column)
+        {
+            // The back colour of the column's header cell, read on the UI thread.
+            return app.Ui(() => app.Form.dataGridView1.Columns[column].HeaderCell.Style.BackColor);
+        }
+
+        private static void AssertListOrder<TItem, TKey>(IEnumerable<TItem> list, Func<TItem, TKey> key, bool descending = false, IComparer<TKey> comparer = null)
+        {
+            // Checks Form1.PackRatList itself, not only the rows shown: the keys must already be in
+            // the order that sorting them again would give. A null comparer means the default one.
+            TKey[] keys = list.Select(key).ToArray();
+            Assert.Equal(descending ? keys.OrderByDescending(k => k, comparer) : keys.OrderBy(k => k, comparer), keys);
         }
 
         [Fact]
         public void HeaderClicksSortByCallGridAzimuthAndPoints()
         {
             string[] byCall = Calls();
-            Header("DataGridView1_ColumnHeaderMouseClick", 0);
+            ClickHeader(0);
             // The list loads sorted by call, so the first click on column 0 reverses it and the
             // second restores it.
             Assert.Equal(byCall.Reverse(), Calls());
-            Header("DataGridView1_ColumnHeaderMouseClick", 0);
+            ClickHeader(0);
             Assert.Equal(byCall, Calls());
 
-            Header("DataGridView1_ColumnHeaderMouseClick", 1);
+            ClickHeader(1);
             // Ordinal order on the list itself, so the grids are ranked by character code.
-            Assert.Equal(Form1.PackRatList.Select(p => p.grid).OrderBy(g => g, StringComparer.Ordinal), Form1.PackRatList.Select(p => p.grid));
+            AssertListOrder(Form1.PackRatList, p => p.grid, comparer: StringComparer.Ordinal);
 
-            Header("DataGridView1_ColumnHeaderMouseClick", 2);
-            Assert.Equal(Form1.PackRatList.Select(p => p.azimuth).OrderBy(a => a), Form1.PackRatList.Select(p => p.azimuth));
-            Header("DataGridView1_ColumnHeaderMouseClick", 2);
+            ClickHeader(2);
+            AssertListOrder(Form1.PackRatList, p => p.azimuth);
+            ClickHeader(2);
             // A second click on the azimuth header reverses the order to descending.
-            Assert.Equal(Form1.PackRatList.Select(p => p.azimuth).OrderByDescending(a => a), Form1.PackRatList.Select(p => p.azimuth));
+            AssertListOrder(Form1.PackRatList, p => p.azimuth, descending: true);
 
             // Club stations first, then the most points.
-            Header("DataGridView1_ColumnHeaderMouseClick", 3);
+            ClickHeader(3);
             Assert.Equal(new[] { "W1XPR", "K2XPR", "K1XRV/R" }, Calls().Take(3));
             // The seventh and eighth rows are compared sorted, so their order between themselves
             // is not checked.
             Assert.Equal(new[] { "K1XDK", "W2XDK" }, Calls().Skip(6).OrderBy(c => c));
-            Assert.Equal(System.Drawing.Color.Red, app.Ui(() => app.Form.dataGridView1.Columns[3].HeaderCell.Style.BackColor));
-            Assert.Equal(System.Drawing.Color.LightGreen, app.Ui(() => app.Form.dataGridView1.Columns[2].HeaderCell.Style.BackColor));
+            Assert.Equal(Color.Red, HeaderColor(3));
+            Assert.Equal(Color.LightGreen, HeaderColor(2));
         }
 
         [Fact]
@@ -75,17 +101,19 @@
         {
             // Frequencies and ages are set straight on the list entries, which leaves the target
             // file untouched.
-            Form1.PackRatList.Single(p => p.Call == "N3XPR").freq1a = "144205";
-            Form1.PackRatList.Single(p => p.Call == "N3XPR").age = "3";
-            Form1.PackRatList.Single(p => p.Call == "W1XPR").freq1a = "432100";
-            Form1.PackRatList.Single(p => p.Call == "W1XPR").age = "7";
+            var n3xpr = Form1.PackRatList.Single(p => p.Call == "N3XPR");
+            var w1xpr = Form1.PackRatList.Single(p => p.Call == "W1XPR");
+            n3xpr.freq1a = "144205";
+            n3xpr.age = "3";
+            w1xpr.freq1a = "432100";
+            w1xpr.age = "7";
             // The lowest frequency first, stations without one last.
-            Header("DataGridView1_ColumnHeaderMouseClick", 4);
+            ClickHeader(4);
             Assert.Equal(new[] { "N3XPR", "W1XPR" }, Calls().Take(2));
-            Header("DataGridView1_ColumnHeaderMouseDoubleClick", 4);
+            DoubleClickHeader(4);
             // The double click sorts by age, and the older entry, 7 against 3, comes first.
             Assert.Equal(new[] { "W1XPR", "N3XPR" }, Calls().Take(2));
-            Assert.Equal(System.Drawing.Color.Yellow, app.Ui(() => app.Form.dataGridView1.Columns[4].HeaderCell.Style.BackColor));
+            Assert.Equal(Color.Yellow, HeaderColor(4));
         }
 
         [Fact]
